Pressing the refresh button in the favorites or folders pane collapses the whole tree, so a user who has opened several nested folders must find and open each one again. After a refresh, folders that were open beforehand and still exist should come back open, at every level, and closed folders should stay closed. Only the refresh button needs this; the first load stays as it is.

BtnRefresh_Click calls MainTreeView.Items.Clear() and then am_Load(). The expansion state lives only in the IsExpanded property of the TreeViewItem objects, so clearing the tree discards it. When nodes are built again, every folder gets the loading placeholder as its child, has IsExpanded set to false and receives the FolderClosed.png image. Nothing carries the earlier state from the old nodes to the new ones, so each refresh ends with a fully collapsed tree.

I want to record the open folders just before the clear and apply that record where folder nodes are built. Reopening them in BtnRefresh_Click right after am_Load() is not safe, because the load probably completes asynchronously and the new nodes would not exist yet. Nested folders have a similar problem: their nodes exist only once the parent's children have been fetched. Setting IsExpanded to true on a rebuilt folder raises Expanded, and _TreeViewItem_Expanded is already attached at that point. That handler should replace the placeholder with the real children through the same node-building code, so deeper levels restore themselves without a separate walk over the new tree. The check has to come after the FolderClosed.png assignment, otherwise that assignment would overwrite the open-folder image that the handler presumably sets.

The new nodes carry new entity objects, so I match on FolderID and not on the entity reference. RemoveAll both tests for a match and takes the entry out, which means each remembered folder is reopened once and a later collapse by the user is not undone. I do not empty the list at the start of a refresh. If the user presses the button twice quickly, the second press finds an empty tree, and the entries from the first press must still be pending. An entry for a folder that has been deleted simply never matches.

Take folder 12 open, folder 15 open inside it, and folder 20 closed. At present a refresh brings back 12 and 20 closed, and 15 does not appear until 12 is opened by hand. With the change, the list holds 12 and 15 before the clear. Folder 12 is reopened when its node is built, 15 follows when the children of 12 are built, and 20 stays closed. If 12 is closed while 15 is still marked open beneath it, only 15 is remembered. It then opens when the user next expands 12, which matches the state before the refresh.

The walk checks FolderType because a record node can also have IsExpanded set, for example after the tree's expand-all key, and such a node has nothing to restore. The cost is probably one synchronous child select per reopened folder, the same work the user triggers today by clicking each one. AB_FoldersTaskPane derives from this class, so it should gain the behavior too, though that needs checking in the running pane. A test should pin down the nested case, the closed sibling, a folder deleted between load and refresh, and a first load that opens nothing.

@@ -188,6 +188,12 @@
 					mItem.Expanded += _TreeViewItem_Expanded;
 					mItem.Collapsed += _TreeViewItem_Collapsed;
 					(mItem.DataContext as AB_FoldersFavoritesEntity).FolderImage = "/OBMERA.Core.WPF.Base;component/Images/FolderClosed.png";
+
+					// A folder that was open before a refresh is opened again. This raises Expanded,
+					// which loads the children and so restores the open folders below this one. It
+					// comes after the closed image is set, because the handler sets the open image.
+					if (_FoldersToReexpand.RemoveAll(mFolder => mFolder.FolderID == mEntity.FolderID) > 0)
+						mItem.IsExpanded = true;
 					}
 				else
 					{
@@ -510,8 +516,31 @@
 			BtnOpenItem_Click(sender, e);
 			}
 
+		/// <summary>
+		/// These folders were open when a refresh cleared the tree. An entry is taken out again
+		/// when the node for its folder is rebuilt, so each folder is reopened only once.
+		/// </summary>
+		private List<AB_FoldersFavoritesEntity> _FoldersToReexpand = new List<AB_FoldersFavoritesEntity>();
+
+		/// <summary>
+		/// This adds every open folder below ParentNode to _FoldersToReexpand, including open
+		/// folders that sit inside a closed one.
+		/// </summary>
+		private void _RememberExpandedFolders(ItemsControl ParentNode)
+			{
+			foreach (TreeViewItem mItem in ParentNode.Items)
+				{
+				AB_FoldersFavoritesEntity mEntity = mItem.DataContext as AB_FoldersFavoritesEntity;
+				if (mItem.IsExpanded && mEntity != null && mEntity.FolderType == "FOLDER")
+					_FoldersToReexpand.Add(mEntity);
+				_RememberExpandedFolders(mItem);
+				}
+			}
+
 		private void BtnRefresh_Click(object sender, RoutedEventArgs e)
 			{
+			// The open folders are recorded first, because their state is lost with the nodes.
+			_RememberExpandedFolders(MainTreeView);
 			// Clearing the root and calling am_Load directly reloads from the service even after
 			// _HasLoaded is set.
 			MainTreeView.Items.Clear();
